The node distance diagnostics report every pair of nodes lying closer than the tolerance as an error of its own. When several nodes crowd around one joint, the user gets a long list of errors that repeat the same nodes, and has to work out which of them belong together. We want one error per cluster of close nodes, naming each node in it once. Nodes linked through a chain of short distances count as one cluster. An isolated close pair must read exactly as today, and the tolerance, closing summary message and return value stay unchanged.

Diagnostics compares each node with every node before it in the collection, and whenever distancePoint gives less than 10 it sends an error made of the IDS_NODE_DIST_ERROR text and the two nodes. That is correct for a single pair. It reads badly once three or more nodes sit together, because the number of errors follows the number of pairs and not the number of places in the model that need attention.

The growth is quick. Three nodes that are all close to each other give three errors, four give six, and eight give twenty-eight, with each of the eight nodes named seven times. The user's actual task is to merge or move one cluster of nodes, yet nothing in the messages says that those twenty-eight lines are about the same spot. Two separate clusters also get mixed together when their nodes alternate in the collection.

What I want is one error per cluster. I define a cluster by linkage: two nodes belong together when a chain of distances below the tolerance connects them. The stricter definition, where every member must be close to every other, does not give a unique answer for a chain, since the middle node could go with either neighbour. Linkage always gives one partition, and every pair reported today ends up inside exactly one group.

Take three nodes on a line at 0, 3 and 6, in that order in the collection, and call them A, B and C. Today the distances 3, 6 and 3 are all below 10, so the loop sends three errors, naming B and A, then C and A, then C and B. Under the new code node C takes over the group that already holds A and B, and a single error lists C, B and A after the resource text, separated by colons as before.

The chain case is worth following too. With nodes at 0, 6 and 12, the present code sends two errors, B with A and C with B, and rightly says nothing about A and C, which are 12 apart. The new code sends one error listing C, B and A. So a larger group can contain two nodes that are not themselves too close. I accept that, because the middle node ties the problem together, and I state it in the summary comment on Diagnostics so nobody reads the message as a claim about every pair.

An isolated pair should not change at all. The present text puts the node with the higher index first and the earlier one second. If I listed members in ascending order, every ordinary pair message would flip for no benefit. So GetGroupMembers walks from the highest index downwards, and BuildCloseNodesMessage appends each node after a colon. For two nodes that produces the same string as the current concatenation.

The order of the errors deserves the same care. Today isolated pairs come out by the index of their later node. With close pairs at indices 0 and 3 and at 1 and 2, the message for 2 and 1 comes first, then the one for 3 and 0. Reporting groups by their lowest member would reverse that. I therefore label each group with the highest index it contains and report it when the outer loop reaches that index, which keeps the present order for isolated pairs.

That labelling falls out of the way the groups are built. GroupCloseNodes takes the nodes in collection order and gives node k a group of its own, labelled k. If an earlier node lies below the tolerance, its whole group is relabelled to k. Since k is the highest index seen so far, the label is always the highest member. In the chain example the labels are 1 and 1 after the second node, and 2, 2 and 2 after the third.

Relabelling the whole earlier group is the part that must not be skipped. In the chain, node C is close to B only, and A has to follow because it shares B's group. Changing B's label alone would leave A under label 1, split from the others. A new node may also bridge two groups that were separate until then. The inner loop meets a member of each, relabels both, and they end as one group.

I considered keeping the pair loop and merely suppressing nodes that have already been named. That is shorter, but it gives wrong results: in a chain it could hide a node altogether, or name it in a message where its neighbour is missing. A proper union-find structure would also work, but a plain array of labels is easier to read here. The work remains quadratic in the number of nodes, as it is now. A pair already joined through another member skips its distance call.

The comparison itself stays strict. Two nodes exactly 10 apart are not close today and will not be linked, and two nodes at the same position have distance 0 and are. I also keep calling distancePoint on the later node with the earlier one as argument, so nothing rests on that method being symmetric. The value 10 moves from a local variable to a class constant, because the comparison now lives in a helper, and the constant keeps the reference to the Euro code in its name.

A node with no close neighbour keeps its own label and forms a group of one. Such a group must stay silent, hence the check that there is more than one member before anything is sent. An empty collection gives an empty label array, the loop does not run, and no message appears. The flag called _Ok_to_execute is set when something is wrong, which is the reverse of what it says, so in this rewrite it becomes _has_close_nodes. It still decides whether the single summary message follows.

The return value remains true in every case. A caller that wanted to stop on close nodes would need more than this, but changing the result could block runs that go ahead today, and that is a separate decision. The messages are what callers learn from, and only their number and content for clusters of three or more change. StandAloneMemberDesignCalculationHandler creates this helper from its construction object, and that keeps working because the constructor is not involved. Anything that counts the individual errors would notice, though I think that is unlikely and it should be checked.

A test should pin the exact message for a lone pair, including which node comes first, and the order for two interleaved pairs. It should cover the tight triple and the chain at 0, 6 and 12, each expecting one error with all three nodes, and a late node that joins two earlier groups. It should also confirm that a distance of exactly 10 stays silent, that several groups still produce only one summary message, and that the result is true throughout.

@@ -2,8 +2,8 @@
  * Answers yes-or-no questions that an analysis export asks about model elements: whether an
  * element adds loads or needs a computed self weight, whether a beam goes out as a plain steel
  * beam, and whether a column's start node is restrained. It also builds rectangular concrete
- * profiles standing in for shear walls and base walls, and checks a node set for pairs lying too
- * close. The constructor reads the element lists once from the active building. The support and
+ * profiles standing in for shear walls and base walls, and checks a node set for groups of nodes
+ * lying too close. The constructor reads the element lists once from the active building. The support and
  * base lists feed the start-node check, and the resource accessor supplies message text for the
  * diagnostics.
  */
@@ -44,6 +44,11 @@
 
         private BasicOperations.Resourcer m_res;
 
+        /// <summary>
+        /// In the model's length units; two nodes nearer than this are too close.
+        /// </summary>
+        private const double DISTANCE_LOWER_TOLERANCE_BY_EURO_CODE = 10;
+
         #region Constructor
 
         public AnalysisModelHelper(Construction con)
@@ -189,34 +194,34 @@
 
 
 
+        /// <summary>
+        /// Reports the nodes that lie too close together, with one error for each group. Nodes
+        /// belong to one group when a chain of distances below the tolerance links them, so two
+        /// members of a larger group can be further apart than the tolerance.
+        /// </summary>
         internal bool Diagnostics(BuildingBasicStructuralElements.NodeCollection _collection)
         {
-            // The threshold is in the model's length units; any pair of nodes nearer than this is
-            // reported.
-            double distance_lower_taulerance_by_euro_code = 10;
-            bool _Ok_to_execute = false;
+            int[] _group_of = GroupCloseNodes(_collection);
+            bool _has_close_nodes = false;
 
             for (int k = 0; k < _collection.Count; k++)
             {
-                BuildingBasicStructuralElements.Node _node_1 = _collection[k];
+                // A group carries the highest index among its members, so it is reported once, when
+                // the loop reaches that node.
+                if (_group_of[k] != k)
+                    continue;
 
                 //distance features////////////////////////////////////// 
-                for (int h = 0; h < k; h++)
-                {
-                    BuildingBasicStructuralElements.Node _node_2 = _collection[h];
-
-                    double _length_1 = _node_1.distancePoint(_node_2);
-                    if (_length_1 < distance_lower_taulerance_by_euro_code)
-                    {
-                        string _message = m_res.GetResourceString("IDS_NODE_DIST_ERROR") + ":" + _node_1.ToString() + ":" + _node_2.ToString();
-                        MessageBroadcaster.AddMessage(_message, MESSAGE_TYPE.ERROR);
-                        _Ok_to_execute = true;
-                    }
-                }
-            }
-
-            // A single summary message follows the per-pair errors when any pair was too close.
-            if (_Ok_to_execute)
+                List<int> _members = GetGroupMembers(_group_of, k);
+                if (_members.Count > 1)
+                {
+                    MessageBroadcaster.AddMessage(BuildCloseNodesMessage(_collection, _members), MESSAGE_TYPE.ERROR);
+                    _has_close_nodes = true;
+                }
+            }
+
+            // A single summary message follows the per-group errors when any nodes were too close.
+            if (_has_close_nodes)
             {
                 string _mesaage = m_res.GetResourceString("IDS_NODE_DIST_DIAGNOSTICS_FAILURE");
                 MessageBroadcaster.AddMessage(_mesaage, MESSAGE_TYPE.INFORMATION);
@@ -227,6 +232,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives each node the label of its group, which is the highest index among the members. A
+        /// node with no close neighbour is labelled with its own index.
+        /// </summary>
+        private static int[] GroupCloseNodes(BuildingBasicStructuralElements.NodeCollection _collection)
+        {
+            int[] _group_of = new int[_collection.Count];
+
+            for (int k = 0; k < _group_of.Length; k++)
+            {
+                BuildingBasicStructuralElements.Node _node_1 = _collection[k];
+                _group_of[k] = k;
+
+                for (int h = 0; h < k; h++)
+                {
+                    // Already linked to node k through another member.
+                    if (_group_of[h] == k)
+                        continue;
+
+                    BuildingBasicStructuralElements.Node _node_2 = _collection[h];
+                    if (_node_1.distancePoint(_node_2) < DISTANCE_LOWER_TOLERANCE_BY_EURO_CODE)
+                        RelabelGroup(_group_of, _group_of[h], k);
+                }
+            }
+
+            return _group_of;
+        }
+
+        /// <summary>
+        /// Moves all members of an earlier group to the group of node new_group.
+        /// </summary>
+        private static void RelabelGroup(int[] _group_of, int old_group, int new_group)
+        {
+            for (int i = 0; i < new_group; i++)
+            {
+                if (_group_of[i] == old_group)
+                    _group_of[i] = new_group;
+            }
+        }
+
+        /// <summary>
+        /// Lists the node indices of a group from the highest to the lowest.
+        /// </summary>
+        private static List<int> GetGroupMembers(int[] _group_of, int group)
+        {
+            List<int> _members = new List<int>();
+
+            // The label is the highest index of the group, so no member lies above it.
+            for (int i = group; i >= 0; i--)
+            {
+                if (_group_of[i] == group)
+                    _members.Add(i);
+            }
+
+            return _members;
+        }
+
+        private string BuildCloseNodesMessage(BuildingBasicStructuralElements.NodeCollection _collection, List<int> _members)
+        {
+            string _message = m_res.GetResourceString("IDS_NODE_DIST_ERROR");
+
+            foreach (int _index in _members)
+                _message += ":" + _collection[_index].ToString();
+
+            return _message;
+        }
+
 
     }
 }
